In the time selection form, a '*' that is never followed by a second one leaves the keyboard captured without any sign. Every character typed afterwards disappears, and Return then confirms the old time as if nothing had gone wrong.

An unfinished scan should show in the form title and end by itself after about three seconds without a key. Escape should drop it without closing the form. OK must not confirm while it holds characters; it should drop them instead. The title should then say which characters were lost, until the next key press. Complete barcodes must work as before.

The form treats '*' as a frame marker. The first one sets scanLineOpened, and from then on FormTimeManager_KeyPress marks every key as handled and appends it to scanLine. The only code that sets scanLineOpened back to false is the branch for the closing '*'. If that character never comes, the form stays in scan mode for as long as it is open.

That state is easy to reach. An operator can hit '*' on a numeric keypad while aiming for a digit, or a scanner can lose its last character. Nothing on the form reveals it, because the only traces are Console.WriteLine calls. The time editor simply stops reacting to the keyboard.

The worst part is what happens next. The comment on FormTimeManager_KeyDown says that Return confirms even while a scan is open, and btnOk_Click sets DialogResult.OK and closes without looking at the scan. I know of a caller in the feedback form that compares manager.Time with the time it passed in and acts only when they differ. An entry that was swallowed therefore probably passes there as "no change", with no message.

Take an editor at 01:00:00 and the keys '*', '2', '3', '0', Return. Under the present lines, scanLine becomes "230", the editor keeps 01:00:00, and the form closes with DialogResult.OK. With the new behaviour the title shows the characters as they arrive. Return finds "230" in scanLine, drops it, leaves the form open and shows "230" as abandoned. The operator can retype the value, or press Return again to confirm 01:00:00 knowingly.

I consider replaying the lost characters into the time editor and decide against it. They may be half of a real barcode, and feeding such a fragment into the editor would produce a time that nobody chose. Dropping them and naming them in the title is predictable, and it leaves the decision with the operator.

For the automatic end I use a System.Windows.Forms.Timer that restarts with every character. ScanPauseLimit is therefore a limit on the pause between two keys, not on the whole scan, so a long barcode is not cut off for its length. A scanner sends its characters far faster than one every 3000 milliseconds, and someone who types a code by hand still has time to find each key. This timer ticks on the UI thread, so the handler can touch the form directly. Comparing timestamps at the next key press would need no timer, but the title would then go on announcing a dead scan until somebody typed.

The order inside the closing step has to change. Today CloseScanLine runs first, and scanLineOpened and scanLine are reset afterwards. Once btnOk_Click refuses to confirm while scanLine holds characters, an OK barcode would block itself, because its own text would still be in scanLine when the click is raised. FinishScan therefore copies the text to a local variable, ends the scan and only then decodes. The same order stops the timer before AlertInvalidBarCode runs, so a tick cannot report a finished scan as abandoned while an alert is open.

One consequence is that CloseScanLine can no longer write the scanLine field to the console, because that field is already null by then. It has a barcode parameter with the same text, so the console line uses the parameter and its output stays the same. For the keys '*', 'a', 'b', '*', both versions pass "ab" to CloseScanLine and raise the alert with "ab" if it returns false. Two asterisks in a row still end quietly without decoding.

The guard for OK belongs in btnOk_Click rather than in the Return branch. Clicking the button with the mouse carries the same risk as pressing Return, and one check covers both. It tests scanLine for characters, not scanLineOpened: after a lone '*' nothing has been lost, so OK confirms as it does today. When it refuses, it also sets DialogResult to None, so the form stays open even if the button carries a dialog result of its own.

Escape is different, because closing the whole form is a heavy answer to a stray '*'. While a scan is open, Escape ends only that scan, even an empty one, and a second Escape cancels as before. The check sits in the KeyDown handler and not in btnCancel_Click, so a click on the Cancel button still closes the form at once. This relies on Escape reaching the KeyDown handler, which it probably does, since that handler already deals with it; it is worth checking that the form has no CancelButton assigned that would take the key first.

The title is the natural place for the state because this class already sets it in Trad, and using it needs no new control in the form's layout. I keep the translated title in formTitle and let ShowScanState build the text from it, so running Trad again during a scan does not wipe the state. The two new phrases go through Traduction.TradWord like the others. Whether the translation data already holds them still has to be checked.

The abandoned text must not stay in the title forever. It disappears at the next key press outside a scan, or when a new scan opens. If an empty scan is abandoned, abandonedScan stays null and the title just returns to its normal text, because there is nothing to report.

The timer's lifetime follows the event handlers. HandleEvents creates it and UnhandleEvents disposes of it, so it exists whenever a key or click handler can run. That also matters when an action barcode closes the form from inside FinishScan: the scan has already ended by then, and nothing after the click touches the timer again.

A test should send the keys '*', '2', '3', '0', Return and check that the form stays open, the time is unchanged and scan mode is over; a second Return must then give DialogResult.OK. It should also check that an OK barcode still closes the form on the first attempt, since the reset order exists for that case. Further cases are a '*' followed by Escape, which must leave the form open, a '*' followed by Return, which must confirm, and a pause longer than ScanPauseLimit, after which a digit reaches the time editor again.

@@ -4,7 +4,9 @@
  * handlers first. Characters between two asterisks build up in scanLine, and CloseScanLine then
  * decodes them. A time barcode updates the time editor, and an action barcode raises the OK or
  * Cancel click, which sets DialogResult and closes the form. The handlers are attached in
- * HandleEvents and removed in UnhandleEvents.
+ * HandleEvents and removed in UnhandleEvents. A scan that never gets its closing '*' is abandoned
+ * after a pause, by Escape or by OK; the form title shows an open scan and the characters that an
+ * abandoned one has lost.
  */
 using System;
 using System.Windows.Forms;
@@ -35,10 +37,33 @@
         /// </summary>
         private string scanLine;
         /// <summary>
-        /// True from an opening '*' until the closing one; while true, every key press is swallowed
-        /// into scanLine.
+        /// True from an opening '*' until the closing one or until the scan is abandoned; while
+        /// true, every key press is swallowed into scanLine.
         /// </summary>
         private bool scanLineOpened;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two characters of the same scan. It is far above
+        /// the pace of a scanner and still allows a code to be typed by hand.
+        /// </summary>
+        private const int ScanPauseLimit = 3000;
+
+        /// <summary>
+        /// Runs while a scan is open and restarts with each character. It exists only between
+        /// HandleEvents and UnhandleEvents.
+        /// </summary>
+        private System.Windows.Forms.Timer scanTimer;
+
+        /// <summary>
+        /// The characters lost with the last abandoned scan, or null when there is nothing to
+        /// report.
+        /// </summary>
+        private string abandonedScan;
+
+        /// <summary>
+        /// The translated form title, without any scan state.
+        /// </summary>
+        private string formTitle;
         #endregion
 
         #region properties
@@ -91,7 +116,8 @@
             base.Trad();
             this.form.btnOk.Text = Traduction.TradWord("Ok");
             this.form.btnCancel.Text = Traduction.TradWord("Annuler");
-            this.form.Text = Traduction.TradWord("S\u00E9lection du temps");
+            formTitle = Traduction.TradWord("S\u00E9lection du temps");
+            ShowScanState();
         }
         #endregion
 
@@ -122,6 +148,10 @@
             this.form.KeyDown += FormTimeManager_KeyDown;
             this.form.btnCancel.Click += btnCancel_Click;
             this.form.btnOk.Click += btnOk_Click;
+
+            scanTimer = new System.Windows.Forms.Timer();
+            scanTimer.Interval = ScanPauseLimit;
+            scanTimer.Tick += scanTimer_Tick;
         }
 
         protected override void UnhandleEvents()
@@ -131,6 +161,14 @@
             this.form.KeyDown -= FormTimeManager_KeyDown;
             this.form.btnCancel.Click -= btnCancel_Click;
             this.form.btnOk.Click -= btnOk_Click;
+
+            if (scanTimer != null)
+            {
+                scanTimer.Tick -= scanTimer_Tick;
+                // Disposing also stops the timer.
+                scanTimer.Dispose();
+                scanTimer = null;
+            }
         }
 
         public Form GetForm()
@@ -147,41 +185,27 @@
             Console.WriteLine("KeyChar: " + (e.KeyChar == (char)13 ? "ENTER" : e.KeyChar.ToString()));
             if (scanLineOpened)
             {
+                e.Handled = true;
                 if (e.KeyChar == '*')
                 {
-                    e.Handled = true;
-                    // Two asterisks in a row give an empty scan, which is dropped without an
-                    // alert.
-                    if (!string.IsNullOrEmpty(scanLine))
-                    {
-                        if (!CloseScanLine(scanLine))
-                        {
-                            Helper.AlertInvalidBarCode(scanLine, form);
-                        }
-                    }
-                    // The state is reset whether or not decoding succeeded, so the next '*' starts
-                    // a fresh scan.
-                    scanLineOpened = false;
-                    scanLine = null;
+                    FinishScan();
                 }
                 else
                 {
-                    Console.WriteLine("Scanline: " + e.KeyChar.ToString());
-                    e.Handled = true;
-                    scanLine += e.KeyChar.ToString();
-                }
-            }
-            else
+                    AppendToScan(e.KeyChar);
+                }
+            }
+            else if (e.KeyChar == '*')
+            {
+                e.Handled = true;
+                OpenScan();
+            }
+            else if (abandonedScan != null)
             {
                 // Outside a scan, other keys are not marked handled and reach the focused control
-                // as usual.
-                if (e.KeyChar == '*')
-                {
-                    scanLineOpened = true;
-                    Console.WriteLine("Open scanline");
-                    scanLine = null;
-                    e.Handled = true;
-                }
+                // as usual. The first of them takes the abandoned scan out of the title.
+                abandonedScan = null;
+                ShowScanState();
             }
         }
 
@@ -192,7 +216,7 @@
         private bool CloseScanLine(string barcode)
         {
             bool ret = true;
-            Console.WriteLine("Close scanline: " + scanLine);
+            Console.WriteLine("Close scanline: " + barcode);
             try
             {
                 var bt = Helper.GetBarcodeType(barcode);
@@ -224,6 +248,94 @@
             return ret;
         }
 
+        private void OpenScan()
+        {
+            Console.WriteLine("Open scanline");
+            scanLineOpened = true;
+            scanLine = null;
+            abandonedScan = null;
+            RestartScanTimer();
+            ShowScanState();
+        }
+
+        private void AppendToScan(char keyChar)
+        {
+            Console.WriteLine("Scanline: " + keyChar.ToString());
+            scanLine += keyChar.ToString();
+            RestartScanTimer();
+            ShowScanState();
+        }
+
+        /// <summary>
+        /// Called for the closing '*'. The scan ends before its text is decoded: btnOk_Click
+        /// refuses to confirm while scanLine holds characters, so an OK barcode would otherwise
+        /// block itself, and the timer must not tick while an alert is open.
+        /// </summary>
+        private void FinishScan()
+        {
+            string barcode = scanLine;
+            EndScan(null);
+            // Two asterisks in a row give an empty scan, which is dropped without an alert.
+            if (!string.IsNullOrEmpty(barcode))
+            {
+                if (!CloseScanLine(barcode))
+                {
+                    Helper.AlertInvalidBarCode(barcode, form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops an open scan without decoding it. The characters it held are shown in the title,
+        /// since they never reached the time editor.
+        /// </summary>
+        private void AbandonScan()
+        {
+            Console.WriteLine("Abandon scanline: " + scanLine);
+            EndScan(scanLine);
+        }
+
+        /// <summary>
+        /// Resets the state, so the next '*' starts a fresh scan. lostCharacters is null when there
+        /// is nothing to report.
+        /// </summary>
+        private void EndScan(string lostCharacters)
+        {
+            scanTimer.Stop();
+            scanLineOpened = false;
+            scanLine = null;
+            abandonedScan = lostCharacters;
+            ShowScanState();
+        }
+
+        private void RestartScanTimer()
+        {
+            scanTimer.Stop();
+            scanTimer.Start();
+        }
+
+        /// <summary>
+        /// Adds the open or the abandoned scan to the form title, or restores the plain title.
+        /// </summary>
+        private void ShowScanState()
+        {
+            string state = null;
+            if (scanLineOpened)
+            {
+                state = Traduction.TradWord("Lecture en cours") + " : " + scanLine;
+            }
+            else if (abandonedScan != null)
+            {
+                state = Traduction.TradWord("Lecture abandonn\u00E9e") + " : " + abandonedScan;
+            }
+            this.form.Text = state == null ? formTitle : formTitle + " - " + state;
+        }
+
+        void scanTimer_Tick(object sender, EventArgs e)
+        {
+            AbandonScan();
+        }
+
         private void ExecuteBarcodeAction (ProdFbkBarcodeAction action)
         {
             // Validate acts as OK; actions other than Validate, OK and Cancel are ignored.
@@ -240,8 +352,9 @@
         }
 
         /// <summary>
-        /// Because SuppressKeyPress stops the KeyPress event, Return confirms even while a scan is
-        /// open and is never added to the scan.
+        /// Because SuppressKeyPress stops the KeyPress event, Escape and Return are never added to
+        /// an open scan. Escape drops such a scan and cancels the form only when none is open;
+        /// for Return, btnOk_Click decides whether the form may be confirmed.
         /// </summary>
         void FormTimeManager_KeyDown(object sender, KeyEventArgs e)
         {
@@ -249,7 +362,14 @@
             {
                 e.SuppressKeyPress = true;
                 e.Handled = true;
-                this.form.btnCancel.RaiseClick();
+                if (scanLineOpened)
+                {
+                    AbandonScan();
+                }
+                else
+                {
+                    this.form.btnCancel.RaiseClick();
+                }
             }
             else if (e.KeyCode == Keys.Return)
             {
@@ -261,6 +381,16 @@
 
         void btnOk_Click(object sender, EventArgs e)
         {
+            // Characters held by an open scan never reached the time editor, so confirming now
+            // would return a time the user did not mean. A lone '*' has lost nothing and does not
+            // stop the confirmation.
+            if (!string.IsNullOrEmpty(scanLine))
+            {
+                AbandonScan();
+                form.DialogResult = DialogResult.None;
+                return;
+            }
+
             // DialogResult is set before closing, so the caller can tell OK from Cancel.
             form.DialogResult = DialogResult.OK;
             Close();
